The badge view decides in two separate places how an interrupted state looks: the overlay mark with its own-object guard, and the dimmed alpha. The rules should live in one spot, so that showing the state and clearing it can never drift apart when one side is changed.

Today `Render` switches the `cancelledMark` overlay on or off, skipping it when it is the badge's own GameObject. It also sets `visualGroup.alpha` to `cancelledAlpha` or 1. `Hide` repeats the same guard, `cancelledMark != null && cancelledMark != gameObject`, turns the mark off, and resets the alpha to 1. That reset is the non-interrupted form of the state `Render` applies, written out by hand a second time. If someone later changes the guard, or how dimming is computed, in only one of the two methods, a hidden badge could come back with a stale mark, or the guard against deactivating the badge itself could be missing on one path.

I want one private helper that takes the `cancelled` flag and applies both parts: the mark, under the existing guard, and the alpha. `Render` calls it with the caller's flag. `Hide` calls it with false, which gives exactly its current reset. The explanatory comments about the self-object guard and the 40 percent default move into the helper with the code they describe. The helper does not touch `interactable` and `blocksRaycasts`. They concern input rather than the interrupted look, and `Hide` never sets them, so they stay in `Render`'s own `visualGroup` block. The other option, making `Hide` call `Render(false, ...)`, would be circular, because `Render` hides through `Hide`.

Behaviour stays the same for every caller. `RenderNumber(3, true)` still activates the mark and sets alpha to 0.4 with the default. `RenderNumber(0)` still routes through `Hide`, which clears the label, deactivates the mark and sets alpha to 1. No detail of order changes: the mark and alpha are still applied before `interactable` and `blocksRaycasts` are cleared, as they are today. These are independent property writes on inactive or active objects, so nothing observable depends on that order. `Hide` keeps its label reset and final `SetActive(false)`. A test should check that after rendering cancelled and then calling `Hide`, the mark is inactive and alpha is 1. It should also check that a mark pointing at the badge's own object is never toggled on either path.

@@ -44,14 +44,9 @@
                 valueLabel.text = value ?? string.Empty;
                 valueLabel.raycastTarget = false;
             }
-            // The mark is skipped if it is this badge's own object, because toggling it would hide
-            // the whole badge.
-            if (cancelledMark != null && cancelledMark != gameObject)
-                cancelledMark.SetActive(cancelled);
+            ApplyCancelledState(cancelled);
             if (visualGroup != null)
             {
-                // With the default 0.4, an interrupted badge draws at 40 percent opacity.
-                visualGroup.alpha = cancelled ? cancelledAlpha : 1f;
                 visualGroup.interactable = false;
                 visualGroup.blocksRaycasts = false;
             }
@@ -63,11 +58,19 @@
             // Label, mark and alpha are reset so the next Render starts from a neutral state.
             if (valueLabel != null)
                 valueLabel.text = string.Empty;
+            ApplyCancelledState(false);
+            gameObject.SetActive(false);
+        }
+
+        private void ApplyCancelledState(bool cancelled)
+        {
+            // The mark is skipped if it is this badge's own object, because toggling it would hide
+            // the whole badge.
             if (cancelledMark != null && cancelledMark != gameObject)
-                cancelledMark.SetActive(false);
+                cancelledMark.SetActive(cancelled);
+            // With the default 0.4, an interrupted badge draws at 40 percent opacity.
             if (visualGroup != null)
-                visualGroup.alpha = 1f;
-            gameObject.SetActive(false);
+                visualGroup.alpha = cancelled ? cancelledAlpha : 1f;
         }
     }
 }
